The order export file settings page accepts any mix of column separator, row separator and value delimiter without a word. A user can use the same character as separator and delimiter, leave the column separator empty, or ask for values to be always delimited with no delimiter given, and only finds out when the exported file cannot be read back. While a plan is being edited, the page should point out such combinations next to the setting concerned, and keep up as the user types. The notices, in English, are advice only: values are still saved as entered.

The page is a thin editor over one settings object. Setting `Plan` casts the value to `ts_DataOrderExportPlan` and, if that works, hands `m_plan.PlanSettings` to the binding source. From then on whatever stands in the controls lands in that object. Nothing in the setter looks at the values together, and each of them only makes sense in relation to the others.

That relation is what decides whether an exported file can be read. Take a column separator of `;` and a value delimiter of `;`. Today the page takes both and shows nothing. A reader of the resulting file meets a `;` and has no way to know whether it ends a column or opens a delimited value. With the new check the delimiter box gets an icon whose text says that the delimiter overlaps the column separator.

A second example is a column separator of `|` with a row separator of `|`. At present that also passes silently, although every column end then looks like a row end. Under the new lines `column.Contains(row)` is true, so the column separator box carries the warning. Changing the column separator to `;` makes the test false, the text becomes empty, and the icon disappears.

I want the rules to be narrow, because a page that cries wolf gets ignored. For the two separators I test only whether the column separator contains the row separator. The opposite case, a column separator of `;` with a row separator made of `;` and a further character, describes a file whose rows end in a trailing separator. That is an ordinary layout and stays free of warnings.

The delimiter needs a stricter rule, since it must be recognisable next to either separator. There I treat containment in either direction as a clash. An empty string is contained in every string, so the helper first insists that both sides have a length. Otherwise an empty delimiter, a sensible choice for plain data, would be flagged against everything. The separator check guards the empty row separator for the same reason.

An empty row separator gets no warning at all. The class has a `lblRowSeparatorNote`, so the row separator probably follows some convention explained to the user, and blank may well have a meaning there. I compare its text exactly as typed. If the export turns a written notation into control characters, a delimiter that happens to be part of that notation could be flagged without need; that is worth checking against the export itself, and it costs at most an unnecessary icon.

Two remaining cases are about something missing. An empty column separator leaves neighbouring values with nothing between them, so it is flagged, even though an export with a single column would not suffer from it. A ticked `chkAlwaysDelimit` with an empty delimiter asks for something that cannot happen, so the checkbox gets its own text. Unticking it or entering a delimiter clears that.

The obvious alternative is to refuse to leave the page through `EndPageEdit`. I decide against that. Plans may already hold such combinations, and a single-column export is a legitimate reason for one of them. Blocking would turn a harmless oddity into a dead end, and it would change what the code hosting the page gets back. So `EndPageEdit` has no part in this, and the header comment states that the warnings never stop an edit.

Another option is to check the settings object instead of the controls. A WinForms binding by default writes its value back when the control is validated, so a check on the object would lag until the user leaves the box. Reading `Text` and `Checked` directly, on `TextChanged` and `CheckedChanged`, gives an answer that matches what is on screen. It also needs nothing from the settings type.

Timing around `Plan` needs some care. A bound control takes its value only once it is created, so a plan set before the page is shown may leave the boxes empty for a while, and the first pass may flag the column separator. When the binding then fills in `;`, `TextChanged` fires and the warning is worked out again. If the stored separator really is empty, no event comes, but the first pass already has the right answer. That is why the setter calls the update itself and does not rely on events alone.

If the setter receives something other than an order export plan, `m_plan` becomes null while the binding source keeps its earlier data. In that state I clear all icons, because there is no plan they could refer to. The same test keeps the page quiet before the first plan arrives. The constructor hooks up the events only after the design mode return, next to the data bindings, so the designer surface shows no warnings either.

For display I use the WinForms `ErrorProvider`, which puts an icon beside a control and shows the text on hover. It needs no room reserved for a message line. Blinking is switched off, since the icon may come and go while someone types. The icon sits to the right of its control, so I still have to look at the page to confirm that there is space for it in every language. The provider is created in a component container, and the existing `components.Dispose()` path is guarded by a null test, so it now has something to release.

The texts are constants in the class. Moving them into the shared resources would be better for translation, but that reaches beyond this page, and the rules are useful without it. Keeping them together at the top of their region makes a later move simple. The page is registered as a plan settings page under `Export_Order.File`, and a test selects its tab as `OrderExportFileSettingsPage`; neither name is touched.

A test should set a plan, create the page and look at the provider's text for each control. With `;`, `|` and a double quote there should be none. Delimiter `;` against column `;` should flag the delimiter, and `|` for both separators should flag the column box. A delimiter that clashes with both separators should give both sentences, one per line. An empty delimiter should flag only the checkbox, and only while it is ticked. It should also pin that setting `Plan` to null clears everything and that a flagged value still reaches the settings object.

@@ -5,7 +5,12 @@
  * single BindingSource. Setting Plan makes the plan's PlanSettings object the binding source's
  * data, so edits land directly in that object. EndPageEdit pushes any edit still pending in a
  * control into it.
+ *
+ * While a plan is set, the page also compares the separators and the delimiter as they stand in
+ * the controls and shows an icon beside each setting that would make the exported file ambiguous
+ * to read. These warnings are advice only; they never stop an edit or change a value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,6 +40,7 @@
 		private System.Windows.Forms.CheckBox chkAlwaysDelimit;
 		private System.Windows.Forms.Label lblRowSeparatorNote;
 		private DevExpress.Utils.ToolTipController toolTipController;
+		private System.Windows.Forms.ErrorProvider separatorWarningProvider;
 
 		public OrderExportFileSettingsPage()
 		{
@@ -45,6 +51,7 @@
 				return;
 
 			InitializeDataBindings();
+			InitializeSeparatorWarnings();
 		}
 
 		private void InitializeDataBindings()
@@ -78,6 +85,10 @@
                 // before.
                 if (m_plan != null)
                     m_bindingSource.DataSource = m_plan.PlanSettings;
+
+                // The controls raise no change event for a value that stays the same, so the
+                // warnings are worked out here as well.
+                UpdateSeparatorWarnings();
 			}
 		}
 
@@ -103,6 +114,104 @@
 			// leaving, so it always returns true.
 			m_bindingSource.EndEdit();
 			return true;
+		}
+		#endregion
+
+		#region Separator warnings
+
+		private const string EmptyColumnSeparatorWarning =
+			"Without a column separator, neighbouring values in a row cannot be told apart.";
+		private const string RowSeparatorInColumnSeparatorWarning =
+			"The column separator contains the row separator, so the end of a column looks like the end of a row.";
+		private const string DelimiterOverlapsColumnSeparatorWarning =
+			"The value delimiter overlaps the column separator, so the two cannot be told apart.";
+		private const string DelimiterOverlapsRowSeparatorWarning =
+			"The value delimiter overlaps the row separator, so the two cannot be told apart.";
+		private const string AlwaysDelimitWithoutDelimiterWarning =
+			"Values cannot be delimited while the value delimiter is empty.";
+
+		private void InitializeSeparatorWarnings()
+		{
+			// The controls are watched rather than the settings object, because a bound value only
+			// reaches that object once its control has been validated.
+			txtColumnSeperator.TextChanged += OnSeparatorSettingChanged;
+			txtRowSeperator.TextChanged += OnSeparatorSettingChanged;
+			txtValueDelimiter.TextChanged += OnSeparatorSettingChanged;
+			chkAlwaysDelimit.CheckedChanged += OnSeparatorSettingChanged;
+		}
+
+		private void OnSeparatorSettingChanged(object sender, EventArgs e)
+		{
+			UpdateSeparatorWarnings();
+		}
+
+		/// <summary>
+		/// Works out all warnings anew, since each setting can clash with any of the others. An
+		/// empty text removes the icon from its control.
+		/// </summary>
+		private void UpdateSeparatorWarnings()
+		{
+			// Without an order export plan there is nothing the warnings could refer to.
+			if (m_plan == null)
+			{
+				separatorWarningProvider.Clear();
+				return;
+			}
+
+			string columnSeparator = txtColumnSeperator.Text;
+			string rowSeparator = txtRowSeperator.Text;
+			string delimiter = txtValueDelimiter.Text;
+
+			separatorWarningProvider.SetError(txtColumnSeperator,
+				GetColumnSeparatorWarning(columnSeparator, rowSeparator));
+			separatorWarningProvider.SetError(txtValueDelimiter,
+				GetValueDelimiterWarning(delimiter, columnSeparator, rowSeparator));
+			separatorWarningProvider.SetError(chkAlwaysDelimit,
+				chkAlwaysDelimit.Checked && delimiter.Length == 0
+					? AlwaysDelimitWithoutDelimiterWarning
+					: string.Empty);
+		}
+
+		private static string GetColumnSeparatorWarning(string columnSeparator, string rowSeparator)
+		{
+			if (columnSeparator.Length == 0)
+				return EmptyColumnSeparatorWarning;
+
+			// The reverse is fine: a row separator that contains the column separator only gives
+			// rows with a trailing separator.
+			if (rowSeparator.Length > 0 && columnSeparator.Contains(rowSeparator))
+				return RowSeparatorInColumnSeparatorWarning;
+
+			return string.Empty;
+		}
+
+		private static string GetValueDelimiterWarning(string delimiter, string columnSeparator, string rowSeparator)
+		{
+			string warning = string.Empty;
+
+			if (Overlap(delimiter, columnSeparator))
+				warning = DelimiterOverlapsColumnSeparatorWarning;
+
+			// The delimiter can clash with both separators; each clash gets its own line.
+			if (Overlap(delimiter, rowSeparator))
+			{
+				if (warning.Length > 0)
+					warning += Environment.NewLine;
+				warning += DelimiterOverlapsRowSeparatorWarning;
+			}
+
+			return warning;
+		}
+
+		/// <summary>
+		/// True when one text contains the other. An empty text overlaps nothing.
+		/// </summary>
+		private static bool Overlap(string first, string second)
+		{
+			if (first.Length == 0 || second.Length == 0)
+				return false;
+
+			return first.Contains(second) || second.Contains(first);
 		}
 		#endregion
 
@@ -133,6 +242,8 @@
 			this.chkAlwaysDelimit = new System.Windows.Forms.CheckBox();
 			this.lblRowSeparatorNote = new System.Windows.Forms.Label();
 			this.toolTipController = new DevExpress.Utils.ToolTipController();
+			this.components = new System.ComponentModel.Container();
+			this.separatorWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lblPath
@@ -189,6 +300,14 @@
 			// toolTipController
 			// 
 			this.toolTipController.AutoPopDelay = 10000;
+			// 
+			// separatorWarningProvider
+			// 
+			this.separatorWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.separatorWarningProvider.ContainerControl = this;
+			this.separatorWarningProvider.SetIconPadding(this.txtColumnSeperator, 2);
+			this.separatorWarningProvider.SetIconPadding(this.txtValueDelimiter, 2);
+			this.separatorWarningProvider.SetIconPadding(this.chkAlwaysDelimit, 2);
 			// 
 			// OrderExportFileSettingsPage
 			//
